When an issuer registration has no usable token for a product, the active-token lookup answers null and nothing more. The same null covers a registration that never had a token of that product, one that was deactivated, a token that was deactivated, and a token that has expired. Each calls for a different action by the user, so callers cannot give a useful message. Callers need a way to learn which of these cases applies, and the latest expiry date when there is an active token, expired or not. The existing lookup must keep answering as it does today.

Token_Ativo only returns a token when several things hold at once: the registration row is active, its token is active, the expiry is later than DateTime.Now and the product matches. Everything else collapses into null. That is fine for code that just needs a token to work with, but it throws away the one piece of information a person needs when there is none, namely which condition failed.

The code that processes issuer data asks Token_Ativo for a token of the NFC-e product. With a null in hand it can at best say that no valid token exists. Registering a first token, reactivating a registration, reactivating a token and renewing an expired one are four different jobs, and the data to tell them apart already sits in the rows the lookup filters on.

I leave Token_Ativo's signature and result alone and put the explanation in a separate method, Situacao_Token, taking the same two arguments. Widening the return type of Token_Ativo would break the caller that assigns it to a MidTokenCadastro. Throwing a descriptive exception instead of returning null would be worse still, since a missing token becomes a failure for code that probably handles null as an ordinary outcome.

The answer is a small class holding a SituacaoToken value and a nullable expiry date. An enum suits the reason because the cases are fixed and a caller will want to switch on them, and it keeps message wording out of the rules class. The date goes along because "expired" naturally leads to "since when", and a caller would otherwise need another query to find out.

Inside the method I start from the rows for the registration and product, then narrow them one condition at a time: active registration rows, then active tokens, then an expiry in the future. The first stage that leaves nothing names the reason. Each stage uses an ordinary comparison inside a LINQ query, including the one with DateTime.Now, so expiry is judged within the query rather than against a value I compare afterwards in memory. I prefer that to loading the rows and testing the dates in code, which could read a different clock from the one the query provider uses.

Take registration 15 and product 2, with one active row whose active token expired on 10 March 2024, asked on 12 March 2024. Token_Ativo gives null because the expiry is not later than now. Situacao_Token passes the first three checks, finds no later expiry, and gives TokenVencido with DataValidade set to 10 March 2024. For registration 16 with no rows at all, Token_Ativo gives the same null, while Situacao_Token stops at the first check and gives SemToken with a null date.

Several rows for one registration need a clear rule. Narrowing means the result describes the row that gets furthest: an inactive row beside an active one with an expired token gives TokenVencido, which is the shorter way back to a working token. When a row and its token are both inactive the answer is CadastroInativo, and the token's own state only shows once the row is active again. DataValidade is the latest expiry among active tokens on active rows, so it is null for the three earlier outcomes. For Ativo it may belong to a different token from the one Token_Ativo happens to take first, and the comment on the property says whose date it is.

An expiry exactly equal to the current moment counts as expired, because the comparison is strictly greater, in line with the "later than" rule in Token_Ativo's comment. The cast to DateTime? in the Max call is there so the result fits the nullable property whether or not the column itself allows nulls. If it does allow them, a token without an expiry date comes out as TokenVencido, since a null date is never later than now.

The cost is up to five short queries for one explanation. I accept that because the method is meant for the path where the lookup has already come back empty, and the separate steps read much more plainly than a single query packed with flags. The data could change between two of those queries, or between Token_Ativo and Situacao_Token, so a caller should treat the answer as a description for a message and not as permission to use a token. The two methods also state the same conditions twice, and I say so in comments on both sides so that a future rule is added to each. The header comment speaks of "the other two methods", which stops being true, so it changes as well.

A test should pin one registration per outcome: no rows, only inactive rows, an inactive token on an active row, an expired token and a valid one. It should check that Token_Ativo returns a token exactly when the outcome is Ativo, that a token of another product still gives SemToken, that an expired row beside an inactive row gives TokenVencido, and that with two expired tokens the later date is returned.

@@ -1,8 +1,8 @@
 /*
  * Looks up tokens, records e-mail sending results on a stored token, and finds the active token
- * tied to an issuer registration. GetToken and GetTokens share one domain service built in the
- * constructor and set its IsSecure flag before each query; Dispose releases it. The other two
- * methods each open their own short-lived EDM context.
+ * tied to an issuer registration or explains why there is none. GetToken and GetTokens share one
+ * domain service built in the constructor and set its IsSecure flag before each query; Dispose
+ * releases it. The other methods each open their own short-lived EDM context.
  */
 namespace Beltaro.MID6601.BO.Classes
 {
@@ -13,6 +13,33 @@
     using Beltaro.MID6601.BO.MidTokenCadastroDS;
     using MidTokenCadastro = Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastro;
     using Beltaro.MID6601.EDM;
+
+    /// <summary>
+    /// Outcome of looking for a usable token of one product for an issuer registration.
+    /// </summary>
+    public enum SituacaoToken
+    {
+        // No token of the product is tied to the registration.
+        SemToken,
+        // Tokens are tied to it, but only through inactive registration rows.
+        CadastroInativo,
+        // There are active registration rows, but all their tokens are inactive.
+        TokenInativo,
+        // There are active tokens, but none with an expiry later than now.
+        TokenVencido,
+        // At least one token can be used.
+        Ativo
+    }
+
+    public class SituacaoTokenCadastro
+    {
+        public SituacaoToken Situacao { get; set; }
+
+        /// <summary>
+        /// Latest expiry among the active tokens on active registration rows; null without any.
+        /// </summary>
+        public DateTime? DataValidade { get; set; }
+    }
 
     public class MidTokenRules : IDisposable
     {
@@ -68,6 +95,7 @@
                 // Matches only when the registration and its token are both active, the token's
                 // expiry is later than local DateTime.Now, and the product matches. The first such
                 // row is projected to just the token and its gov id, or null if none.
+                // Situacao_Token repeats these conditions to explain a null; keep both in step.
                 return ctx.MID_TOKEN_CADASTRO.AsNoTracking()
                     .Where(f => f.ID_CADASTRO_EMISSOR == id_cadastro_emissor &&
                                 f.INATIVO == false &&
@@ -83,6 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells which condition of Token_Ativo, if any, leaves the registration without a token.
+        /// </summary>
+        public SituacaoTokenCadastro Situacao_Token(int id_cadastro_emissor, int idproduto)
+        {
+            using (var ctx = new EDM.ExtendedMID6601())
+            {
+                // The conditions of Token_Ativo, applied one at a time. The first step that
+                // leaves no row gives the reason.
+                var cadastros = ctx.MID_TOKEN_CADASTRO.AsNoTracking()
+                    .Where(f => f.ID_CADASTRO_EMISSOR == id_cadastro_emissor &&
+                                f.MTOKEN.ID_PRODUTO == idproduto);
+                if (!cadastros.Any())
+                    return new SituacaoTokenCadastro { Situacao = SituacaoToken.SemToken };
+
+                var cadastrosAtivos = cadastros.Where(f => f.INATIVO == false);
+                if (!cadastrosAtivos.Any())
+                    return new SituacaoTokenCadastro { Situacao = SituacaoToken.CadastroInativo };
+
+                var tokensAtivos = cadastrosAtivos.Where(f => f.MTOKEN.INATIVO == false);
+                if (!tokensAtivos.Any())
+                    return new SituacaoTokenCadastro { Situacao = SituacaoToken.TokenInativo };
+
+                return new SituacaoTokenCadastro
+                {
+                    Situacao = tokensAtivos.Any(f => f.MTOKEN.DATA_VALIDADE > DateTime.Now)
+                        ? SituacaoToken.Ativo
+                        : SituacaoToken.TokenVencido,
+                    DataValidade = tokensAtivos.Max(f => (DateTime?)f.MTOKEN.DATA_VALIDADE)
+                };
+            }
+        }
+
         public void Dispose()
         {
             // Dispose can run safely more than once at this level.
